Items can be split into smaller stacks, but nothing on the item says whether two stacks may be joined, or joins them. Code that combines stacks has to add quantities itself and decide on its own when that is safe. It can easily fold together items whose type is not stackable, items with custom names, or items whose behaviors differ, such as food with different nourishment. The item should be able to say whether another item stacks with it, and should absorb that item's quantity only when it does. It should fail clearly otherwise.

The item class already has one half of stack handling. Split checks that the requested quantity is at least 1 and below the current stack, lowers this item's Quantity, and returns a copy set to the split-off amount. The reverse operation does not exist. The inventory code probably merges stacks by doing existingItem.Quantity += item.Quantity directly. The rule for when that is allowed therefore lives outside the item, even though everything it depends on lives on the item: its type datablock, the IsStackable flag on ItemTypeData, CustomName and the behavior components.

I want two public members next to Split. CanStackWith answers the question, and Merge performs the join. Merge calls CanStackWith and throws if the answer is no. I keep them separate because callers such as an inventory usually scan for a matching stack first and only then commit. A Merge that returned false instead of throwing would hide mistakes. The ArgumentException also matches how Split rejects a bad quantity, so both directions of stack handling fail the same way.

CanStackWith has several conditions. The other item must be non-null and a different object, because merging an item into itself would double it. TypeData must be the same datablock and must have IsStackable set. Neither item may carry a non-blank CustomName, because Name lets a custom name win over the quantity form. A merged stack would then silently show one item's name for all of them. Finally, the behaviors must match. Merge keeps only this item's components, so both items need the same number of components, and every component type here must also be present on the other item, checked through GetComponent(Type).

Matching component types is not enough, though. Two Food behaviors of the same class can reference different FoodTypeData and so give different nourishment. Two Armor behaviors can likewise differ in ArmorValue. I could compare component state by serializing both items the way Copy does, but that stream includes the Id, which always differs, and the quantity and position, which need not match. Item.GetDatablocks already collects the type datablock plus every datablock the components reference. So I fill one list per item and compare the two lists as sets, using Except in both directions. Item.GetDatablocks adds the type datablock without a duplicate check, while components skip duplicates, so comparing counts or order would be fragile. Comparing as sets avoids both problems.

Merge adds the other item's Quantity to this one. The Quantity setter raises QuantityChanged, so anything listening, such as the item manager, sees the update. I leave the absorbed item untouched rather than clearing it or detaching it from its world. Split also leaves ownership to its caller, and the caller is the one that knows whether the other item sits in an inventory or a world and how to retire it. The doc comment states that the caller should discard it.

Here are two examples. Take a stack of 3 of a stackable type with no behaviors and another stack of 2 of the same type. Today the inventory adds them blindly to get 5. With the new code, CanStackWith is true, and Merge gives this item Quantity 5, so Name reads "5 " plus the plural name. Now take two items of the same stackable type that each have a Food behavior, one referencing FoodTypeData with Nourishment 0.25 and the other one with 0.5. The datablock sets differ, so CanStackWith returns false and Merge throws "Cannot merge ... because they do not stack." If the type's IsStackable were false, the result would be the same even with identical behaviors.

Existing callers are unaffected. Nothing changes in Serialize, Deserialize, Copy or Split, and no stored format moves. IsStackable already exists and already serializes. I only document on it that Merge relies on it. The header comment describing the class gains a sentence about Merge being Split's inverse.

A test should pin down several cases: the 3 + 2 = 5 merge; refusal when the type is not stackable; refusal when either item has a CustomName; refusal for the item itself and for null; and refusal when a behavior type is missing on one side or references a different datablock. It should also check that Split followed by Merge restores the original quantity, since Copy gives the split-off item the same components and datablocks.

@@ -5,6 +5,7 @@
  * in both directions through the collection's events and the behavior's Item setter. Each class
  * writes and reads its fields in one fixed order, and Item gates each section on write flags and
  * tags components by type name. Copy reuses that round trip as a clone, and Split builds on Copy.
+ * Merge is Split's inverse: it folds a matching stack into this one after CanStackWith agrees.
  */
 using MagnaliumEngine;
 using MagnaliumEngine.Data;
@@ -379,6 +380,41 @@
 
                 return clone;
             }
+        }
+
+        /// <summary>
+        /// True when other can be folded into this stack by Merge: a different item of the same
+        /// stackable type, neither carrying a custom name, with the same set of behavior types and
+        /// the same referenced datablocks.
+        /// </summary>
+        public bool CanStackWith(Item other)
+        {
+            if (other is null || ReferenceEquals(other, this)) return false;
+            if (TypeData is null || TypeData != other.TypeData || !TypeData.IsStackable) return false;
+            if (!string.IsNullOrWhiteSpace(CustomName) || !string.IsNullOrWhiteSpace(other.CustomName)) return false;
+
+            // behaviors must match by type, since a merged stack keeps only this item's behaviors
+            if (components.Count != other.components.Count) return false;
+            foreach (ItemBehavior ib in components) if (other.GetComponent(ib.GetType()) is null) return false;
+
+            // behaviors of the same type must also reference the same datablocks, so a stack of
+            // food never absorbs food with different nourishment
+            List<Datablock> mine = new List<Datablock>();
+            List<Datablock> theirs = new List<Datablock>();
+            GetDatablocks(mine);
+            other.GetDatablocks(theirs);
+            return !mine.Except(theirs).Any() && !theirs.Except(mine).Any();
+        }
+
+        /// <summary>
+        /// Adds other's quantity to this stack. Other is left unchanged and should be discarded by
+        /// the caller. Throws when CanStackWith is false.
+        /// </summary>
+        public void Merge(Item other)
+        {
+            if (!CanStackWith(other)) throw new ArgumentException("Cannot merge " + other + " into " + Name + " because they do not stack.");
+
+            Quantity += other.Quantity;
         }
 
         [Interaction]
@@ -561,6 +597,9 @@
         [MinLength(1), MaxLength(4096), DisplayFormat(), StringLength(4096, MinimumLength = 1)] public string LongDescription = "";
         [MaxLength(64)] public string Image = "";
         public float Weight = 1f;
+        /// <summary>
+        /// Only items whose type sets this can be merged into one stack by Item.Merge.
+        /// </summary>
         public bool IsStackable = false;
 
         public SoundsCollection Sounds => sounds;
